Dialogs and HTML reports can only be switched by overwriting the stored setting. Code that needs a quiet stretch has to remember the old value, write false and put the old value back itself. If it forgets, throws midway, or overlaps another quiet stretch, the user's choice is lost or dialogs return too early. Callers should be able to hold dialogs and reports off for a limited stretch, nested or overlapping if need be, with the stored choice applying again afterwards. A choice made meanwhile must be kept, and code should be able to tell a temporary hold from a lasting setting.

The dialog setting is a single boolean, mShowDialogsandHTMLReports, that starts as true. SetShowDialogsandHTMLReports overwrites it and the ShowDialogsandHTMLReports property hands it back unchanged. That is enough for a choice made once, but it gives no way to say "off for the next few steps". A lasting preference and a passing need share the same field, so whoever expresses the second one destroys the first.

The object holding this field is shared by the whole process, which makes the loss matter. The shared command base and the progress bar both consult the property, and the tests set the flag and later write true to reset it. Writing true at the end is right only when the value was true to begin with. A caller that wants to be careful has to read the property first, keep the result, and write it back on every way out, including when an exception is thrown.

Take a stored value of false, with a batch step that writes false for its own duration and then writes true. Under the present lines the property reads false during the step and true afterwards, so the step has switched dialogs on for someone who had them off. With a separate hold, the step never touches the stored value: the property reads false during the step and false afterwards, because mShowDialogsandHTMLReports has stayed false throughout.

Overlap is the second problem, and careful save-and-restore does not cure it. Suppose the stored value is true, A saves true and writes false, then B saves false and writes false. If A finishes first it writes true, and dialogs reappear while B still needs quiet; when B finishes it writes false, and the setting ends up off for good. Counting the open holds gives the right answer in either order: the count goes 1, 2, 1, 0, the property reads false at every step above zero, and it reads true again at the end.

So I want a counter, mDialogSuppressionCount, next to the stored boolean, and a property getter that answers false while the counter is above zero and otherwise returns the stored value. With the counter at zero the getter returns exactly the boolean it returns today. Callers that never open a hold therefore get the same result as now, including the default of true, and the property keeps its name and type.

For the way in and out I prefer an IDisposable returned from SuppressDialogsandHTMLReports over a pair of begin and end methods. A pair would leave the caller to write the try and finally, which is the very burden that makes the current setter awkward for this purpose. With a disposable, a using block releases the hold on a normal exit, an early return or an exception. It also ties each release to the hold that was opened, so one caller cannot end another's by accident. This does need the System namespace, which is part of the standard library.

Dispose may legitimately be called more than once, for instance explicitly and then again at the end of a using block. If each call lowered the counter, a double dispose would close somebody else's hold or push the count to minus one, after which a new hold would only bring it back to zero and suppress nothing. The private DialogSuppression class therefore drops its reference to the owner on the first Dispose and does nothing when that reference is already null. The counter then never goes below zero, because only an object that raised it can lower it, and only once.

The setter needs a clear meaning while a hold is open. I keep its body as it is: it stores the value immediately, and the value shows once the last hold is released. With true stored and one hold open, calling the setter with false leaves the property at false, and it stays false after the hold ends, which is what that caller asked for. Calling it with true inside a hold does not bring dialogs back early. This deserves a comment on the setter, since someone who sets true and immediately reads false would otherwise be puzzled.

That leads to a trap for code that reads the property and writes the result back: during a hold it would read false and store a value nobody chose. A small read-only property, AreDialogsandHTMLReportsSuppressed, lets such code see that the false is temporary. The getter of ShowDialogsandHTMLReports can use the same property, so the rule for what counts as an open hold stands in one place. I do not offer a second reader for the stored value, because for deciding whether to show something the effective answer is the only useful one.

Two limits remain. A hold that is never disposed keeps dialogs off for as long as the process lives. I do not want a finalizer to rescue it, as that would switch dialogs back on at an arbitrary moment and from another thread, so the comment on the method tells callers to dispose. The counter is also an ordinary integer with no locking. Two threads opening holds at the same instant could lose a count, so holds should be opened and closed on one thread; whether any command does its work on a background thread still has to be checked before using holds there.

The header comment says the dialog setting is a plain value that keeps its default until a setter runs. That remains true of the stored value, but no longer of what the property reports, so the comment has to mention the hold and say when the stored value applies again.

A test should pin down that a hold makes the property false with true stored, and that disposing it gives true again. It should do the same with false stored and expect false at the end. It should open two holds and close them in both orders, expecting false until the second is gone, and dispose one of two holds twice, expecting the other still to count. It should also set the value during a hold and look for it afterwards. Because the instance is shared by the process, each test should release its holds and restore the stored value before it ends.

@@ -2,8 +2,12 @@
  * Holds process-wide application settings and lazily created managers behind one instance reached
  * through SingletonInstance. The logging and command managers are created on first request and
  * then reused. The directory, dialog and year settings are plain values that keep their defaults
- * (null, true, 0) until a setter runs.
+ * (null, true, 0) until a setter runs. The dialog setting can also be held off for a limited time:
+ * while at least one suppression is open it reads false, whatever value is stored, and the stored
+ * value applies again once the last suppression has been disposed.
  */
+using System;
+
 namespace SelriLia
 {
     public class ApplicationTools
@@ -36,6 +40,7 @@
         private string mDefaultInputDirectory = null;
         private string mDefaultOutputDirectory = null;
         private bool mShowDialogsandHTMLReports = true;
+        private int mDialogSuppressionCount = 0;
         private int mNavisworksYear = 0;
 
 
@@ -67,17 +72,50 @@
             return mCommandManager;
         }
 
+        /// <summary>
+        /// Stores the value that applies whenever no suppression is open. A value set while one is
+        /// open is kept, but only takes effect after the last suppression has been disposed.
+        /// </summary>
         public void SetShowDialogsandHTMLReports(bool iValue)
         {
             this.mShowDialogsandHTMLReports = iValue;
         }
 
+        /// <summary>
+        /// False while a suppression is open, otherwise the stored value.
+        /// </summary>
         public bool ShowDialogsandHTMLReports
         {
             get
             {
+                if (AreDialogsandHTMLReportsSuppressed)
+                {
+                    return false;
+                }
                 return mShowDialogsandHTMLReports;
             }
+        }
+
+        /// <summary>
+        /// True while at least one suppression is open. Tells a temporary hold apart from a stored
+        /// value of false.
+        /// </summary>
+        public bool AreDialogsandHTMLReportsSuppressed
+        {
+            get
+            {
+                return mDialogSuppressionCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds dialogs and HTML reports off until the returned object is disposed, without touching
+        /// the stored value. Suppressions may nest or overlap. Always dispose the result, preferably
+        /// with a using block: a suppression that is never disposed lasts as long as the process.
+        /// </summary>
+        public IDisposable SuppressDialogsandHTMLReports()
+        {
+            return new DialogSuppression(this);
         }
 
         public void SetDefaultInputDirectory(string iInputDir)
@@ -112,5 +150,30 @@
             return mNavisworksYear;
         }
 
+        /// <summary>
+        /// One open suppression: counted on creation and released by the first Dispose.
+        /// </summary>
+        private sealed class DialogSuppression : IDisposable
+        {
+            private ApplicationTools mOwner;
+
+            public DialogSuppression(ApplicationTools iOwner)
+            {
+                mOwner = iOwner;
+                mOwner.mDialogSuppressionCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not release a suppression that somebody else still holds.
+                if (mOwner == null)
+                {
+                    return;
+                }
+                mOwner.mDialogSuppressionCount--;
+                mOwner = null;
+            }
+        }
+
     }
 }
